The crediting of advance and partial invoices gives no clue when a result looks wrong. Selected rows already credited into another invoice vanish silently, an unusable value in an invoice row fails without saying which column or invoice is affected, and an unreadable crediting reference quietly becomes -1. Please add diagnostic output to this calculation, covering dropped rows, bad row values, row and child counts per cost bearer, a selection that credits nothing, and the final discount amounts. It should be off by default and switchable through the trace source name "VorschussAbschlag". Amounts, bookings and exceptions must stay as they are.

The calculation takes the selected advance and partial invoices, filters them, has a builder turn them into virtual children and then sets the discount nodes. At several of these steps it makes a decision that changes what ends up on the invoice and keeps that decision to itself. Anyone asking why an expected credit is missing has to attach a debugger, because neither the filter nor the builder call leaves a trace of what went in and what came out.

The first silent step is the filter. It keeps a row when RechnungIdAngerechnetIn has no value or equals the RechnungsID of the current invoice, and everything else is gone. With current invoice 9, a row for invoice 4 that is credited into 7 disappears without a word. After the change the same row still disappears, and a verbose message says that invoice 4 is left out because it is already credited into 7 while 9 is the current one. Rows that are uncredited or credited into 9 produce no such message.

The second weak spot is where a child takes its values from the DataRow. Datum, #Rechnung and UstSatz are cast directly, so a DBNull in UstSatz raises an InvalidCastException that names neither the column nor the invoice. Since three casts sit close together, the reader of such an exception has to guess. I want the exception to stay exactly what it is, but preceded by an error message with the invoice number, the column, the type found and the type expected. For number 2041 with a DBNull rate that reads as column UstSatz holding System.DBNull instead of System.Single.

The third is #Rechnung#angerechnet_in. Anything that is not an int is stored as -1, and the existing comment says so. For a DBNull that is the normal case of an invoice that is not credited yet. A long with the value 7, however, also becomes -1 today, and then a credited invoice looks uncredited. I keep the -1, since changing the conversion is a different decision, but I report a warning naming System.Int64. A DBNull stays quiet, otherwise every open advance invoice would raise a false alarm.

For the output itself I use TraceSource from System.Diagnostics. It belongs to the platform, brings levels and listeners, and a source created with only a name has its switch off. An installation that configures nothing therefore sees no new output. Writing to the static Trace class would be shorter, but its messages would reach every attached listener at once and could not be switched on for this calculation alone. The name "VorschussAbschlag" becomes something people put in a configuration, so it should not change casually later.

I gather the source in one small internal static class, because both the filter and the builder as well as the calculation write to it, and three separate sources would have to be configured one by one. It offers a method for details, one for warnings, and a typed read that reports a wrong type before casting. I pass format strings with separate arguments rather than interpolated text, so the message is only put together when the switch lets it through. Numbers in it then also follow the invariant culture, which makes traces from different machines comparable.

For the bad values I consider a try and catch around the whole row block with a rethrow. That would report only that something in the row is wrong, and I would have to inspect all columns again to find out what. Checking every column up front is no better, because it could hit a missing column before a bad value that fails first today. Doing the check inside the read of each single value keeps the order: Datum first, then the number, then #Rechnung, then UstSatz. The final cast is still a plain cast to the same type, so a DBNull throws as before.

One detail in that read needs care. To name the invoice I look at _Nummer, and if that column were missing, the lookup itself would throw an ArgumentException in place of the original failure. So I ask the table whether the column exists and otherwise leave the number empty. Diagnostics must not replace the error they describe.

In the filter I repeat the condition in negated form instead of comparing against the kept list. A comparison would be tempting, but rows is only an IEnumerable, and if it creates its objects anew on each pass, every row would look dropped. The negated condition gives the right answer either way. Its price is that both conditions have to be changed together, and they stand directly next to each other.

After the builder has run I record the cost bearer, the number of selected rows, the number that survive the filter, the number of children and the output setting. If rows are selected and no child results, I raise this to a warning, because then the invoice credits nothing despite a selection. Three selected rows that are all credited elsewhere would probably lead there. With no rows selected there is only the detail message with zeros.

At the end I record the two forced discount amounts, the rate and whether net and VAT are shown separately. I log the values after they have been assigned, so the message shows what the nodes really hold. If skonto arrives as -59.5 and skontoUst as 0, that pair appears together with getrennt as False, which explains why the VAT node is empty. Nothing is written back to the nodes.

Other code reads Rechnungsnummer and DatumValue from the children for electronic invoices, so their content has to remain identical. A test should attach a listener and pin down three things: a row credited into 7 under invoice 9 gives one verbose message, a DBNull rate gives an error naming UstSatz and still throws InvalidCastException, and a long reference gives a warning while the child holds -1. A further case should show that a DBNull reference stays silent. Rows that yield two children are read twice and so report twice, which I accept.

@@ -19,10 +19,47 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
 namespace VELVORA.GEObüro.Abrechnungsmodule.Standard {
+	/// <summary>
+	/// Trace output for the crediting of advance and partial invoices. The trace source
+	/// "VorschussAbschlag" stays off until its switch is given a level.
+	/// </summary>
+	internal static class VorschussAbschlagDiagnose
+	{
+		private static readonly TraceSource source = new TraceSource("VorschussAbschlag");
+
+		public static void Detail(string format, params object[] args)
+		{
+			source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+		}
+
+		public static void Warnung(string format, params object[] args)
+		{
+			source.TraceEvent(TraceEventType.Warning, 0, format, args);
+		}
+
+		// Reports a value of the wrong type with its column and invoice number. The cast
+		// afterwards still throws for such a value.
+		public static T LeseWert<T>(DataRow row, string spalte)
+		{
+			var wert = row[spalte];
+			if (!(wert is T))
+			{
+				// A missing number column must not hide the actual error.
+				var nummer = row.Table.Columns.Contains("_Nummer") ? row["_Nummer"] : null;
+				source.TraceEvent(TraceEventType.Error, 0,
+					"Rechnungsnummer {0}: Spalte {1} enthält {2} statt {3}.",
+					nummer, spalte, wert?.GetType(), typeof(T));
+			}
+
+			return (T) wert;
+		}
+	}
+
 	internal class VorschussAbschlagFilter : IVorschussAbschlagFilter
 	{
 		public Dictionary<VorschussAbschlag, IList<VorschussAbschlag>> Filter(IEnumerable<VorschussAbschlag> rows)
@@ -33,6 +70,13 @@
 			var abschlagsListe = rows
 				.Where(abschlag => !abschlag.RechnungIdAngerechnetIn.HasValue || abschlag.RechnungIdAngerechnetIn == AbrechnungsartBerechnung.BerechnungsInfo.RechnungsID).ToList();
 			var abschlägeZuRechnung = new Dictionary<VorschussAbschlag, IList<VorschussAbschlag>>();
+
+			// Exact negation of the condition above, only to report the dropped rows.
+			foreach (var verworfen in rows.Where(x => x.RechnungIdAngerechnetIn.HasValue && x.RechnungIdAngerechnetIn != AbrechnungsartBerechnung.BerechnungsInfo.RechnungsID))
+			{
+				VorschussAbschlagDiagnose.Detail("Rechnung {0} entfällt: bereits in Rechnung {1} angerechnet, aktuell ist Rechnung {2}.",
+					verworfen.RechnungId, verworfen.RechnungIdAngerechnetIn, AbrechnungsartBerechnung.BerechnungsInfo.RechnungsID);
+			}
 
 			foreach (var abschlag in abschlagsListe)
 			{
@@ -143,16 +187,23 @@
 
 			if (row != null)
 			{
-				// These casts need non-null Datum, #Rechnung and UstSatz values in the row, or
-				// they throw.
-				vorschussAbschlagBerechnung.DatumValue = (DateTime) row["Datum"];
+				// Datum, #Rechnung and UstSatz need non-null values in the row. LeseWert reports
+				// the column of a bad value and then throws.
+				vorschussAbschlagBerechnung.DatumValue = VorschussAbschlagDiagnose.LeseWert<DateTime>(row, "Datum");
 				vorschussAbschlagBerechnung.Datum = vorschussAbschlagBerechnung.DatumValue.Value.ToShortDateString();
 				vorschussAbschlagBerechnung.Rechnungsnummer = row["_Nummer"].ToString();
-				vorschussAbschlagBerechnung.RechnungsID = (int) row["#Rechnung"];
-				vorschussAbschlagBerechnung.UstSatzAuswahl = (float) row["UstSatz"];
-				// A DBNull or other non-int value is stored as -1.
-				vorschussAbschlagBerechnung.RechnungsIDAngerechnetIn = row["#Rechnung#angerechnet_in"] is int
-					? (int) row["#Rechnung#angerechnet_in"]
+				vorschussAbschlagBerechnung.RechnungsID = VorschussAbschlagDiagnose.LeseWert<int>(row, "#Rechnung");
+				vorschussAbschlagBerechnung.UstSatzAuswahl = VorschussAbschlagDiagnose.LeseWert<float>(row, "UstSatz");
+				// A DBNull or other non-int value is stored as -1. Only DBNull is expected here,
+				// so any other type is reported.
+				var angerechnetIn = row["#Rechnung#angerechnet_in"];
+				if (!(angerechnetIn is int) && !(angerechnetIn is DBNull))
+				{
+					VorschussAbschlagDiagnose.Warnung("Rechnungsnummer {0}: Spalte #Rechnung#angerechnet_in enthält {1}, gespeichert wird -1.",
+						vorschussAbschlagBerechnung.Rechnungsnummer, angerechnetIn?.GetType());
+				}
+				vorschussAbschlagBerechnung.RechnungsIDAngerechnetIn = angerechnetIn is int
+					? (int) angerechnetIn
 					: -1;
 
 			}
@@ -325,6 +376,15 @@
 				// The output setting decides which builder fills the children from the grouped
 				// rows.
 				factory.GetBuilderBy(ausgabe).Build(virtualChildrenList, abschlägeZuRechnung);
+
+				int anzahlZeilen = abschlagsRows.Count();
+				VorschussAbschlagDiagnose.Detail("Kostenträger {0}: {1} Zeilen ausgewählt, {2} nach Filter, {3} Berechnungen erstellt, Ausgabe {4}.",
+					BerechnungsInfo.KostenträgerID, anzahlZeilen, abschlägeZuRechnung.Count, virtualChildrenList.Count, ausgabe);
+				if ( anzahlZeilen > 0 && virtualChildrenList.Count == 0 )
+				{
+					VorschussAbschlagDiagnose.Warnung("Kostenträger {0}: trotz {1} ausgewählter Zeilen wird nichts angerechnet.",
+						BerechnungsInfo.KostenträgerID, anzahlZeilen);
+				}
 
 				// The amounts live in the children, so the parent's own net and VAT are zeroed.
 				NettoBetrag = decimal.Zero;
@@ -364,6 +424,8 @@
 				SkontoUst.ForceBetrag = skontoUst;
 				Skonto.buchungsartV2 = getrennt ? BuchungsArt_V2.Abschlag_angerechnet_netto : BuchungsArt_V2.Abschlag_angerechnet;
 				SkontoUst.buchungsartV2 = BuchungsArt_V2.Umsatzsteuer_angerechnet;
+				VorschussAbschlagDiagnose.Detail("Kostenträger {0}: Skonto {1}, SkontoUst {2}, Ust-Satz {3}, getrennt: {4}.",
+					BerechnungsInfo.KostenträgerID, skonto, skontoUst, skontoUstSatz, getrennt);
             }
 		}
 
